error_number only recognises error codes that arrive as JSON strings. When a rejected e-invoice or e-way bill reply gives "errorCode" or "error_cd" as a number, the code is lost and only the message is shown. When "errorCodes" is a number or a list instead of a comma-separated string, its codes are not reported at all. Users need the code to look up a rejection, so numeric codes should read like string ones, and every code in an "errorCodes" list should get its own line. The number 0 should still count as no code. Replies with string codes must give the same text as today.

The loop over an object's keys decides what counts as an error code, and it is strict about type. The branch for "errorcode" and "error_cd" starts with pair.Value is string, and so does the branch for "errorcodes". A reply that writes the same code without quotes therefore fails both tests. It ends up in the last branch, where the comment itself says that numbers match neither branch of the recursive call and add nothing.

Take the reply {"errorCode":101,"message":"X"}. The deserializer yields an integer for errorCode, so code is never assigned and only the message X survives. With {"errorCode":"101","message":"X"} the code is kept. The two replies mean the same thing, yet the first one drops the part that somebody needs to look up the cause. The result of error_number is appended straight to the text that reports a failed credit note or invoice, so the missing code is missing for the user too.

The list case is worse. With {"errorCodes":[101,102]} the value is an array, so the comma-splitting branch is skipped and the generic walk receives the array. That walk takes codes only from named keys inside objects, and a bare 101 has no key. Nothing is collected, and by the documented rule the whole reply comes back as it came. A list of strings such as ["101","102"] meets the same fate, because the only place that writes an "Error code : " line is the branch that requires the value itself to be a string.

The cause in both cases is that the type test and the meaning of the key are tied together. I want one place that answers the question "what is the text of this code?", and I call it CodeText. It returns a string unchanged, turns a number into text, and returns null for everything else. The "errorcode" branch then only asks whether that text is null. Since a string passes through untouched, including an empty one, the branch assigns exactly what it assigns now for every string value.

For "errorcodes" I move the splitting into CollectCodes, which calls itself for each item of a list. The obvious alternative is to make CollectErrors treat any bare number or string as a code. That would be wrong, because CollectErrors walks the whole reply and would then report quantities, identifiers and status values from unrelated arrays. Only the "errorCodes" key gives a bare value the meaning of a code, so the knowledge has to stay with that key.

An "errorCodes" list may also contain objects, and today those are searched for their own code and message. That must not be lost. CollectCodes therefore passes anything that is neither a code nor a list back to CollectErrors, and it tests for a dictionary explicitly because a dictionary is enumerable as well. A mixed list such as ["101",{"errorCode":"102","message":"X"}] then gives "Error code : 101" followed by "Error 102 : X". Null and boolean items go the same way and still contribute nothing.

Zero needs a decision. A numeric 0 in a code field most likely means that there is no error, and today it adds nothing. If I converted it like any other number, a reply with errorCode 0 and message X would start to read as error 0. CodeText returns null for it, so it falls through to the last branch just as it does now. The string "0" is accepted as a code today, and I leave that alone. A literal written as 0.0 would become the text "0.0" and be reported, which I accept because codes are hardly written that way.

Number formatting also matters, because CollectCodes splits on commas. In a culture with a decimal comma, a code like 10.5 would be formatted as "10,5" and would turn into two codes. Converting with CultureInfo.InvariantCulture avoids that, and it makes the result independent of the machine's settings. It needs the System.Globalization import. I test for int, long, decimal and double, which are the numeric types the serializer produces.

With this in place, {"errorCode":101,"message":"X"} gives "Error 101 : X", and {"errorCodes":[101,102]} gives "Error code : 101" and "Error code : 102" on separate lines. A single number, {"errorCodes":101}, gives one such line. JSON text held in a string value goes through the same CollectErrors call, so numeric codes inside it are picked up without further work. The comments that describe the accepted shapes, and the one about numbers adding nothing, have to be corrected as well.

Tests should pin the numeric "errorCode" and "error_cd" cases, lists of numbers and of strings, the mixed list with an object, and a numeric 0 beside a message, which must still give the message alone. They should also hold the string "101,,102" at two lines, since that splitting moves to a new method. One case with a decimal code under a comma-decimal culture would guard the conversion.

@@ -1,13 +1,15 @@
 /*
  * Parses the reply with JavaScriptSerializer and has CollectErrors walk it recursively, adding one
  * line per error to a shared list. ErrorNumberText then joins those lines, each ending in a
- * newline. Nested objects, arrays and string values that hold a JSON object are all searched. A
+ * newline. Nested objects, arrays and string values that hold a JSON object are all searched.
+ * Codes may be strings or non-zero numbers, and errorCodes may also be a list of them. A
  * null reply gives an empty string. A reply that is not JSON, or holds no error fields, is
  * returned as it came plus a newline.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace ABM6_Invoice.DataLayer
@@ -18,7 +20,8 @@
         /// Tells the errors a rejected e-invoice / e-way bill reply carries, one per line: the
         /// e-invoice "ErrorDetails" (code and message), the e-way bill "errorCodes" list (also when
         /// the "error" value is itself JSON text) and any "message". A reply that carries none of
-        /// them is returned as it came.
+        /// them is returned as it came. A code may be a string or a number, so 101 with message "X"
+        /// gives "Error 101 : X"; the number 0 counts as no code.
         /// </summary>
         public string error_number(string response)
         {
@@ -56,6 +59,51 @@
             return text;
         }
 
+        /// <summary>
+        /// The text of a code given as a string or a number; null for anything else and for 0.
+        /// </summary>
+        private static string CodeText(object value)
+        {
+            if (value is int || value is long || value is decimal || value is double)
+            {
+                // Invariant, so that a decimal comma is not taken for a separator between codes.
+                string number = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return number != "0" ? number : null;
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Adds one line per code of an "errorCodes" value: a comma-separated string, a number or a
+        /// list of these. Objects in the list are searched like any other.
+        /// </summary>
+        private static void CollectCodes(object value, List<string> lines)
+        {
+            string codes = CodeText(value);
+            if (codes != null)
+            {
+                // Blank items are skipped, so "101,,102" gives two lines.
+                foreach (string one in codes.Split(','))
+                {
+                    if (one.Trim() != "")
+                    {
+                        lines.Add("Error code : " + one.Trim());
+                    }
+                }
+                return;
+            }
+            IEnumerable list = value as IEnumerable;
+            if (list == null || value is IDictionary<string, object>)
+            {
+                CollectErrors(value, lines);
+                return;
+            }
+            foreach (object item in list)
+            {
+                CollectCodes(item, lines);
+            }
+        }
+
         private static void CollectErrors(object node, List<string> lines)
         {
             IDictionary<string, object> obj = node as IDictionary<string, object>;
@@ -68,24 +116,18 @@
                 foreach (KeyValuePair<string, object> pair in obj)
                 {
                     string key = pair.Key.ToLower();
-                    if (pair.Value is string && (key == "errorcode" || key == "error_cd"))
+                    string codeText = CodeText(pair.Value);
+                    if (codeText != null && (key == "errorcode" || key == "error_cd"))
                     {
-                        code = (string)pair.Value;
+                        code = codeText;
                     }
                     else if (pair.Value is string && (key == "errormessage" || key == "message"))
                     {
                         message = (string)pair.Value;
                     }
-                    else if (pair.Value is string && key == "errorcodes")
+                    else if (key == "errorcodes")
                     {
-                        // Blank items are skipped, so "101,,102" gives two lines.
-                        foreach (string one in ((string)pair.Value).Split(','))
-                        {
-                            if (one.Trim() != "")
-                            {
-                                lines.Add("Error code : " + one.Trim());
-                            }
-                        }
+                        CollectCodes(pair.Value, lines);
                     }
                     else if (pair.Value is string && ((string)pair.Value).TrimStart().StartsWith("{"))
                     {
@@ -99,8 +141,8 @@
                     }
                     else if (!(pair.Value is string))
                     {
-                        // Numbers, booleans and nulls reach this call but match neither branch, so
-                        // they add nothing.
+                        // Numbers other than the codes read above, booleans and nulls reach this
+                        // call but match neither branch, so they add nothing.
                         CollectErrors(pair.Value, lines);
                     }
                 }
